The achievement tests depend on what is already on the machine, and they change it for whatever runs next. Clearing the kept achievements fails when the Play Games folder has never been made, so a first run on a clean machine can break before anything is checked. Each test also leaves its sweep count, its death count and its kept achievements behind for later tests and runs. Clearing should be harmless when there is nothing to clear, and every test in the class should leave both counts and the kept achievements as it found them. Cover both with tests.

ClearKept hands KeptPath straight to File.Delete. That call is quiet when only the file is missing, but it throws DirectoryNotFoundException when the folder above the file does not exist. KeptPath lies in a PlayGames folder under Application.persistentDataPath, and that folder is probably made only once something has been reported. So the helper whose job is to give a clean start fails in exactly the case where the start is already clean.

The second half of the problem is what stays behind. The sweep and death test ends with SWEEP_COUNT at 500, DEATH_COUNT at 50 and ACHIEVEMENT_16_ID kept at 100. The class has only a constructor that stores the fixture, so nothing in it puts those values back. The fixture may reset some of this, which still has to be checked, but the class should not rely on it: the kept file lives on disk and can outlast the run as well as the test.

For clearing, I check File.Exists before deleting. It answers false for a missing folder as well as for a missing file, so one condition covers both. Creating the folder first would also stop the exception, but a method that clears should not leave a new folder as a side effect. HelpPageTests calls ClearKept too and then reads Kept() for ACHIEVEMENT_25_ID; the signature stays, and when the file is there it is deleted as today, so that caller gets the same result or a success where it would have met the exception.

For the leftovers, xUnit builds a new instance of the class for each test and disposes it afterwards if it is IDisposable. The constructor can therefore take down the two counts and the bytes of the kept file, and Dispose can put them back, also when an assertion fails halfway. A try and finally inside each test would do the same work several times over and would be easy to forget in the next one. I keep the file as bytes, not as parsed entries, so that it returns exactly as it was, line endings included.

Two example cases. With no PlayGames folder, ClearKept() throws today; with the check it returns and the folder is still absent. With a sweep count of 7 and a death count of 3 beforehand, the sweep and death test leaves 500 and 50 today; afterwards the counts read 7 and 3 again, and the kept file has its earlier content.

The two halves depend on each other. When no file was there at the start, Dispose has to remove whatever the test produced, and it does that through ClearKept. A test that reports nothing to the file on a clean machine would then reach Dispose with the folder still missing, and the old ClearKept would turn a passing test into a failing one. When there was a file, its folder existed at the start, so writing the bytes back needs no folder creation.

One limit I accept: a count that was never saved is read through GetInt and written back as the value GetInt gave, presumably 0. The key then exists where it did not before. Any code that reads it with the plain GetInt sees no difference; only a reader that passes its own default could, and I leave that to be checked, since the plain read is the one these tests use. The counts are restored before the file, so trouble on disk does not cost them.

Two tests should pin this down. One moves the PlayGames folder aside if it exists, clears, expects Kept() to be empty and moves the folder back in a finally; this also holds ClearKept to not creating the folder, because the move back would then fail. The other sets 7, 3 and one kept entry at 40, opens a nested instance of the class, changes all three inside it, and expects the first values once it is disposed. The outer instance then restores whatever was there before that test itself.

@@ -8,13 +8,30 @@
 using Xunit;
 
 [Collection("Game")]
-public class AchievementTests
+public class AchievementTests : IDisposable
 {
 	readonly GameFixture m_Game;
+	readonly int m_Sweeps;
+	readonly int m_Deaths;
+	readonly byte[] m_KeptBefore;
 
 	public AchievementTests(GameFixture game)
 	{
 		m_Game = game;
+		m_Sweeps = PlayerPrefs.GetInt(PlayerPrefsKeys.SWEEP_COUNT);
+		m_Deaths = PlayerPrefs.GetInt(PlayerPrefsKeys.DEATH_COUNT);
+		m_KeptBefore = File.Exists(KeptPath) ? File.ReadAllBytes(KeptPath) : null;
+	}
+
+	/// <summary>
+	/// Puts back the counts and the kept achievements as they were before the test.
+	/// </summary>
+	public void Dispose()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsKeys.SWEEP_COUNT, m_Sweeps);
+		PlayerPrefs.SetInt(PlayerPrefsKeys.DEATH_COUNT, m_Deaths);
+		if (m_KeptBefore == null) ClearKept();
+		else File.WriteAllBytes(KeptPath, m_KeptBefore);
 	}
 
 	static string KeptPath => Path.Combine(Application.persistentDataPath, "PlayGames", "Achievements.txt");
@@ -29,7 +46,8 @@
 
 	internal static void ClearKept()
 	{
-		File.Delete(KeptPath);
+		// File.Delete throws when the folder itself is missing
+		if (File.Exists(KeptPath)) File.Delete(KeptPath);
 	}
 
 	sealed class Recorder : ISocialPlatform
@@ -71,6 +89,21 @@
 	}
 
 	[Fact]
+	public void ClearingIsHarmlessWhenThePlayGamesFolderIsMissing()
+	{
+		string folder = Path.GetDirectoryName(KeptPath);
+		string aside = folder + ".aside";
+		bool present = Directory.Exists(folder);
+		if (present) Directory.Move(folder, aside);
+		try
+		{
+			ClearKept();
+			Assert.Empty(Kept());
+		}
+		finally { if (present) Directory.Move(aside, folder); }
+	}
+
+	[Fact]
 	public void TheMapsAchievementButtonShowsTheAchievementsKeptForThePlayer()
 	{
 		LevelMapScene.ToMap();
@@ -103,4 +136,24 @@
 
 		Assert.Equal(new[] { "13", "14", "16", "17", "18" }, recorder.Calls.Select(c => c.Substring(12, 2)));
 	}
+
+	[Fact]
+	public void TheCountsAndKeptAchievementsArePutBackAfterATest()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsKeys.SWEEP_COUNT, 7);
+		PlayerPrefs.SetInt(PlayerPrefsKeys.DEATH_COUNT, 3);
+		Directory.CreateDirectory(Path.GetDirectoryName(KeptPath));
+		File.WriteAllLines(KeptPath, new[] { "ACHIEVEMENT_13_ID\t40" });
+
+		using (new AchievementTests(m_Game))
+		{
+			PlayerPrefs.SetInt(PlayerPrefsKeys.SWEEP_COUNT, 500);
+			PlayerPrefs.SetInt(PlayerPrefsKeys.DEATH_COUNT, 50);
+			ClearKept();
+		}
+
+		Assert.Equal(7, PlayerPrefs.GetInt(PlayerPrefsKeys.SWEEP_COUNT));
+		Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsKeys.DEATH_COUNT));
+		Assert.Equal("40", Kept()["ACHIEVEMENT_13_ID"]);
+	}
 }
